The shark-matching game always asks for exactly ten matches and always gives thirty seconds. Both numbers are hard-coded. The ten appears in the score text, the win check and comments, and the thirty in the timer and its label. Nobody can make an easier or harder round without changing code in several places that must agree. Both values should be settable per scene in the inspector, with today's ten and thirty kept as defaults. Out-of-range values should be brought back into a playable range. A round that asks for every one of the 21 sharks must finish cleanly, without an error on the last click.

Today the round length lives in three separate spots. Start writes "0 / 10" into PuntajeText, clic rewrites it as tt + " / 10" after each hit, and evaluar declares victory when tt==10. The time limit is split the same way: Start sets tiempo = 30 and separately writes "30" into tiempoText. Changing the difficulty means touching all of these and keeping them consistent. That is exactly the kind of thing that drifts: the label could say "/ 10" while the win check waits for 15.

The natural fix is two public int fields on the component, one for the number of hits needed and one for the seconds allowed. They get initializers of 10 and 30, so the game behaves as it does now wherever nobody sets them. The rest of the program builds this game in code by assigning objetos, imagenes and muestra, and never touches anything else. Those callers keep getting the same ten-hit, thirty-second round. Scenes saved before the fields existed probably pick up the initializer values as well, since Unity falls back to them for fields missing from serialized data.

Having the two fields is not enough. The interesting part is what happens at the edges of the ranges, because the current code only works because ten is well below 21. The permutation in Start fills listNumbers with 21 distinct values. armar reads listNumbers[nn] and then increments nn. clic calls armar before destroying the matched button, so the next sample is already prepared when the hit is counted. With a goal of 10, the tenth hit calls armar with nn at 10, which reads listNumbers[10], the eleventh entry. That is harmless because the round ends. With a goal of 21, the twenty-first hit calls armar with nn at 21, and listNumbers[21] is past the end of a 21-element list. That throws instead of letting evaluar announce the win.

So armar needs to stop advancing when the list is exhausted. I prefer a guard inside armar, returning when nn has reached listNumbers.Count, over skipping the call in clic when tt hits the goal. The clic-side alternative would change what the sample shows after the winning click for the default ten-hit game: today it flips to the eleventh target, and with the alternative it would not. The guard in armar leaves that behaviour alone for every goal below 21 and only matters in the one case that would otherwise crash. After the guard fires, aBuscar still points at the button that is about to be destroyed. That is fine because evaluar turns activo off in the same click, so clic ignores further input.

The goal also has to be bounded. Above 21 it can never be reached: each correct click destroys a button and the permutation has no repeats, so there are at most 21 hits. The player would just run out the clock. At zero or below, the win check can never fire either, because tt starts at 0 and only goes up. I clamp it between 1 and 21 and keep 21 as a named constant next to the fields, so the reason for the limit is written down. I also change the win check from tt==10 to tt>=objetivo. With the clamp and one increment per click, the two forms behave identically. The >= form simply doesn't depend on the value having been clamped.

The time limit needs a floor for a different reason. Update only runs the clock once activo is true, and that happens five seconds after Start through the Invoke of activacion. Update then truncates tiempo to tiempoInt and treats tiempoInt == 0 as time up. With a limit of 1, the very first active frame computes (int)(1 - deltaTime), which is 0, and the round ends before the player can click. A limit of 0 or below has the same problem, and it also makes incrementoTiempo, computed as (100 / tiempo) / 100, divide by zero or go negative, which would break the bar scale. A floor of five seconds keeps the timer meaningful. I keep that floor as a second constant.

I put the clamping in one method that Start calls before anything reads the fields. OnValidate calls the same method, so a designer typing 40 into the goal field sees it snap back to 21 in the inspector instead of finding out at play time. When a value is adjusted at runtime I log a warning with the offending value. That way a scene configured in code with a bad number leaves a trace instead of silently playing a different round than intended.

The score label gets a small helper that formats tt + " / " + objetivo. Start and clic both use it, so the denominator always matches the win condition. Start used to set PuntajeText before tt was reset. Now I call the helper after tt = 0, so the first label comes from the real counter and not from a literal. The timer label uses tiempoLimite.ToString(), and tiempo is initialised from the same field. incrementoTiempo is still computed from tiempo, so the bar scaling stays correct for any limit: escala = tiempoInt * incrementoTiempo starts at exactly 1 and shrinks toward 0.

Here are two examples with concrete values. First, the defaults, with objetivo 10 and tiempoLimite 30. Start sets tiempo to 30 and tiempoText to "30", and incrementoTiempo is 1/30, so the bar starts at 30 * (1/30) = 1. PuntajeText reads "0 / 10". After the tenth hit, armar reads listNumbers[10] as before, the label reads "10 / 10", evaluar sees tt>=10 and plays audios[2], and gano loads s_Juego3 two seconds later. That is the same sequence the current lines produce.

Second, objetivo 21 and tiempoLimite 45. Under the present code there is no way to express this at all. If someone hand-edited the ten, the twenty-first hit would make armar index listNumbers[21] and throw, so neither PuntajeText nor evaluar would run for that click. Under the new lines, tiempo starts at 45 and the label at "45", and the bar starts at 45 * (1/45) = 1. On the last hit armar sees nn equal to listNumbers.Count and returns, the button is destroyed, the label reads "21 / 21", and evaluar wins. A value of 30 for objetivo would be clamped to 21 with a warning, and a tiempoLimite of 2 would be raised to 5.

Several comments become false and need mending. The class summary says ten correct clicks win. The permutation comment says only the first 10 entries are used because the game ends at tt 10. The Start comment says tt reaching 10 wins. Each of these now depends on the configured goal. I also add a sentence to armar's summary explaining that it stops advancing once every entry is used. The intro mensaje never mentions a count or a time, so it stays as it is.

I leave alone the hard-coded 21 in the button loop, in the Random.Range(1, 22) calls and in barajar's pez1 to pez21 lookup. They describe the scene's layout, not the round's difficulty, and changing them would be a separate piece of work. The unused etapa field also stays, since something outside this class may read it.

A test should pin down a few things. With defaults, the label starts at "0 / 10" and the round is won on the tenth hit. With objetivo 21, clicking all 21 targets in order reaches the win without an exception. Values of 0 and 22 for objetivo end up as 1 and 21. A tiempoLimite below 5 becomes 5, and the timer label shows whatever limit is configured at start.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// This is the matching game. A sample sprite is shown, and the player must click the one matching
-/// button out of 21. Ten correct clicks win.
+/// button out of 21. By default ten correct clicks within thirty seconds win; both numbers can be
+/// changed per scene through objetivo and tiempoLimite.
 /// </summary>
 public class juego3 : MonoBehaviour
 {
@@ -38,26 +39,37 @@
     public GameObject barra;
     public AudioClip[] audios;
     private AudioSource aSonar;
+
+    // How many correct clicks win the round. Each hit destroys one of the 21 buttons and the
+    // permutation has no repeats, so more than 21 could never be reached.
+    public int objetivo = 10;
+    // Seconds the player has once the buttons become active.
+    public int tiempoLimite = 30;
+    private const int maxObjetivo = 21;
+    // Update ends the round as soon as the truncated time reads 0, so very short limits would end
+    // it on the first active frame.
+    private const int tiempoMinimo = 5;
     void Start()
     {
         //textos opcionales
         mensaje.text = "Predador estaba pescando tiburones en Galápagos. Haz clic solo sobre los tiburones iguales a los de la imagen para esconderlos de Predador y así eliminarlo.";
 
-        PuntajeText.text = "0 / 10";
+        ajustarConfiguracion();
         aSonar = gameObject.GetComponent<AudioSource>();
         tiempoFuera = false;
         usuario = GameObject.Find("usuario").GetComponent<Usuario>();
         activo = false;
         etapa = 1;
         tt = 0;
+        actualizarPuntaje();
         vidas = 3;
-        tiempo = 30;
+        tiempo = tiempoLimite;
         incrementoTiempo = (100 /tiempo)/100;
-        tiempoText.text = "30";
+        tiempoText.text = tiempoLimite.ToString();
         escala = 1;
 
         nn=0;//Propiedad para repartir los objetos aleatorios para buscarlos de 1 hasta 21
-        //si tt vale 10 gano el juego
+        //si tt llega a objetivo gano el juego
 
         for(int i = 0; i < 21; i++){
             // A copy is made per iteration so that each lambda captures its own button rather than
@@ -75,8 +87,9 @@
         int num;
         int cantidad = 21;
         listNumbers = new List<int>(new int[cantidad]);
-        // This builds a permutation of 1..21 that decides the order of targets. Only the first 10
-        // are ever used, because the game ends at tt 10.
+        // This builds a permutation of 1..21 that decides the order of targets. Only the first
+        // objetivo entries (plus one more read by armar on the winning click, while there is one)
+        // are ever used, because the game ends when tt reaches objetivo.
         for(int i =0; i <cantidad; i ++){
             num =  Random.Range(1, 22);
             while(listNumbers.Contains(num))
@@ -114,9 +127,13 @@
 
     /// <summary>
     /// armar advances to the next target. Example: if listNumbers[0] is 7, the target is objetos[6]
-    /// and the sample shows imagenes[6].
+    /// and the sample shows imagenes[6]. Once every entry of listNumbers has been used (only
+    /// possible when objetivo is 21) it leaves aBuscar and the sample as they are.
     /// </summary>
     private void armar(){
+        if (nn >= listNumbers.Count){
+            return;
+        }
         //aBuscar se colo ca aBuscar[] -> cada k se le asigna un objeto lo va a buscar
         aBuscar = objetos[listNumbers[nn]-1]; //-1 porque listNumbers va de 1 a 21
         muestra.GetComponent<Image>().sprite = imagenes[listNumbers[nn]-1];
@@ -136,7 +153,7 @@
                 Destroy(objeto);
                 aSonar.clip = audios[0];
                 aSonar.Play();
-                PuntajeText.text = tt + " / 10";
+                actualizarPuntaje();
             }
             else{
                 print("mal");
@@ -160,12 +177,37 @@
             activo = false;
             Invoke("perdio", 2);
         }
-        if(tt==10){
+        if(tt>=objetivo){
             aSonar.clip = audios[2];
             aSonar.Play();
             activo = false;
             Invoke("gano",2);
         }
+    }
+
+    // The score label always shows the configured goal, so it cannot disagree with evaluar.
+    private void actualizarPuntaje(){
+        PuntajeText.text = tt + " / " + objetivo;
+    }
+
+    /// <summary>
+    /// Brings objetivo and tiempoLimite back into values with which the round can end. objetivo
+    /// goes between 1 and 21, tiempoLimite to at least tiempoMinimo seconds.
+    /// </summary>
+    private void ajustarConfiguracion(){
+        if (objetivo < 1 || objetivo > maxObjetivo){
+            Debug.LogWarning("objetivo fuera de rango (" + objetivo + "), se ajusta entre 1 y " + maxObjetivo);
+            objetivo = Mathf.Clamp(objetivo, 1, maxObjetivo);
+        }
+        if (tiempoLimite < tiempoMinimo){
+            Debug.LogWarning("tiempoLimite demasiado corto (" + tiempoLimite + "), se usa " + tiempoMinimo);
+            tiempoLimite = tiempoMinimo;
+        }
+    }
+
+    // Applies the same limits while editing the values in the inspector.
+    private void OnValidate(){
+        ajustarConfiguracion();
     }
 
     private void perdio()
